The lobby tests mostly check a player's choices and claims only in the run that made them. Language, settings, boss preview count, free cash, random gift, daily gift, achievement reward, coupon grants and friend rewards are never looked at again after the program is closed and reopened. A value that is written but not read back, or a reward paid twice on the next start, would pass. Extend these tests so each is checked after a second start, including a post box gift left unclaimed. Gold and cash must survive every such restart. Keep every existing check.

These tests follow a player through the lobby, and most of them stop at the moment something is stored. The language test reads PlayerPrefs "Language" right after the tap. The free cash and random gift test ends on a refusal in the same run. The daily gift test ends on a second achievement claim that pays nothing, again in the same run. All of that shows the value in memory, or the value as written. None of it shows that the program can read its own value back.

That gap matters because the loading side is where such features tend to break unnoticed. If a field is saved under one key and loaded from another, or reset when the program comes up, the current run still behaves perfectly. The player sees the fault only the next day, as a language that has flipped back or a reward that can be taken twice. The closing assertions of these tests cannot tell the two situations apart.

The means to check it is already in the fixture. Two tests use it: the login event test calls Start again to show that the SPRING gifts are not given twice, and the Facebook login test does so before listing waiting and finished friends. I want the same second start in the other tests whose subject is something kept, rather than a separate suite that repeats all their setup.

I add Restart to the Lobby fixture. It notes gold and cash, calls Start, compares both amounts and returns the new run. Returning the run is deliberate: after a second start the old run object is finished, so a test that forgets to pick up lobby.Run would be tapping on something dead. With the result assigned straight to run, that slip is harder to make. The two tests that restart already move to it as well, and gain the gold and cash comparison.

The comparison belongs in Restart because no test here expects coming back to pay anything by itself. Idle gold, daily gifts and friend rewards all need a tap or a popup. One shared check therefore covers every restart, and the tests only add what is specific to them. I leave Start without the comparison, because the very first start has no earlier amounts to compare with.

For the language I restart while Korean is chosen, not only at the end. The save probably begins in English, so coming up in English would prove little. With Korean chosen, the present lines check that the key Msg_Loading_Touch is shown as itself, and then go straight on to English. The new lines expect currentLanguage to be Korean again after the restart, and the key still shown as itself. After the switch back to English, another start must give "Touch the screen", which catches a stale Korean choice.

The settings test compares the reopened popup with what was chosen, but it skips the acceleration slider. I put those expectations into one helper, add the 0.25 for acceleration, and use it both for the reopened popup and after the restart. Suppose quality starts at 1: the toggle makes it 0, and the present lines end by reading 0 from the popup that has just been used. The new lines also read 0 from a popup found in the new run. I then close that popup without touching it and expect 0.5 and 0.25 still stored, because the sliders are saved on closing, and a badly filled popup would overwrite good values at that point.

In the boss test the stored count is 1 after one preview, and the comment says the first two previews are counted. A count that started over would give 1 again after a restart, while a kept one gives 2. So the new lines open the boss once more after the restart and expect 2. I stop there, since what a third preview leaves stored is not something I want to infer. The way through the stage map to the stage info is needed twice now, so it becomes a small helper holding the same taps and the same check.

For the freebies, take a player with 50 cash. The claim brings 51, and the present lines finish with the random gift refused by FreeCashNotClear and one FreeBox1. If the taken mark were lost on loading, nothing in the test would notice. With the new lines, the free cash tap after the restart must show FreeCashAlreadyFinish and leave 51, where a lost mark would probably give 52. The random gift must be refused again with FreeBox1 still at 1. I do not tap the idle gold again there: real seconds pass while the program starts, and a small accrual could make such a check unstable. The gold total is compared instead.

The daily gift test begins with a last login of yesterday. A second start on the same day must therefore open no gift popup, leave DailyGiftReward at 0 and DailyGiftCount at 1, and keep the achievement at -2. Claiming once more must not change the cash. This depends on the login date being saved along with the gift, which it probably is; the restart now puts that to the test. A run that crosses midnight would disturb it, but that weakness comes with any test built on today's date.

The post box needs a case of its own. The existing event test claims both gifts before it restarts, so an empty box is all it can see afterwards. The new test claims the 500 gold, leaves the 5 cash, restarts, and expects exactly one gift of type Cash with its end time unchanged. It then claims that gift and restarts once more to find nothing. Losing the gift and granting the whole event again would both fail here. The two event lines written for the server are moved unchanged into a helper that both tests share.

The coupon test has a limit I want to respect. ServerData lies under Run.Folder, and a new run probably gets a new folder, so the server's memory of used codes may not outlast a restart. Entering WELCOME again would then examine the test setup and not the game. After the restart I check only that the totals, 1000 gold and 30 cash above the beginning, are still there.

For the friend rewards, the test finishes at 14 cash above its starting point: 5 for each of two friends and 4 for the first tier. The second tier question does not arise, because the present total already shows that two friends pay nothing more. After the restart the player logs in to Facebook again, is asked with QLoginFacebook, which carries no reward, and opens the popup with both friends still joined. The total must stay at 14 above, in memory and in the save, with two friends complete and no invite waiting. That is where a paid mark that is not loaded would show up.

The cost is time, since each restart runs the title and lobby again. I accept it and keep the checks inside the tests that already have the state ready, adding only one new test. No existing expectation is loosened: those I move into helpers hold the same values as before.

@@ -48,6 +48,17 @@
 			Run.TouchToLobby(10);
 		}
 
+		// The player leaves and starts the program again on what the last run kept. Coming back neither pays nor costs
+		// anything by itself: the gold and cash are as they were. Gives the new run.
+		public GameRun Restart()
+		{
+			int gold = GameData.user.Gold.get(), cash = GameData.user.Cash.get();
+			Start();
+			Assert.Equal(gold, GameData.user.Gold.get());
+			Assert.Equal(cash, GameData.user.Cash.get());
+			return Run;
+		}
+
 		public string ServerData
 		{
 			get { return Path.Combine(Run.Folder, "gameserver"); }
@@ -108,8 +119,20 @@
 			// There is no Korean text in the bundle: the key itself is shown.
 			Assert.Equal("Msg_Loading_Touch", Localization.instance.Get("Msg_Loading_Touch"));
 
+			// The next start comes up in the chosen language.
+			run = lobby.Restart();
+			Assert.Equal(Language.Korean, Localization.instance.currentLanguage);
+			Assert.Equal((int)Language.Korean, PlayerPrefs.GetInt("Language", -1));
+			Assert.Equal("Msg_Loading_Touch", Localization.instance.Get("Msg_Loading_Touch"));
+
+			run.Tap("Mng_PopupInLobby.Show_PopupLanguage");
 			run.Tap("Popup_Language.Click_BtnEnglish");
 			Assert.Equal((int)Language.English, PlayerPrefs.GetInt("Language", -1));
+			Assert.Equal("Touch the screen", Localization.instance.Get("Msg_Loading_Touch"));
+
+			// And so it does after the change back.
+			lobby.Restart();
+			Assert.Equal(Language.English, Localization.instance.currentLanguage);
 			Assert.Equal("Touch the screen", Localization.instance.Get("Msg_Loading_Touch"));
 		}
 	}
@@ -150,11 +173,29 @@
 
 			// Opened again, it shows what was kept.
 			run.Tap("Mng_PopupInLobby.Show_PopupSetting");
-			Assert.Equal(0.5f, setting.SL_SensitivityController.Value);
-			Assert.Equal(0, setting.TBtn_AudioBGM.StateNum);
-			Assert.Equal(0, setting.TBtn_LocalNoti.StateNum);
-			Assert.Equal(1 - quality, setting.TBtn_Quality.StateNum);
-		}
+			AssertSettingsShown(setting, 1 - quality);
+
+			// The next start reads it all back, and the popup of the new run shows it.
+			run = lobby.Restart();
+			Assert.False(Setting.OnAudioBGM);
+			Assert.True(Setting.OnSaveDataFee);
+			run.Tap("Mng_PopupInLobby.Show_PopupSetting");
+			AssertSettingsShown(GameRun.Find<Popup_Setting>(), 1 - quality);
+			// Closed untouched, it saves the sliders as they were.
+			run.Tap("Mng_PopupInLobby.HidePopup");
+			Assert.Equal(0.5f, PlayerPrefs.GetFloat("SensitivityController", -1f));
+			Assert.Equal(0.25f, PlayerPrefs.GetFloat("AccelerationController", -1f));
+		}
+	}
+
+	// The settings popup shows what J34 chose: the sliders where they were dragged, the toggles switched.
+	static void AssertSettingsShown(Popup_Setting setting, int quality)
+	{
+		Assert.Equal(0.5f, setting.SL_SensitivityController.Value);
+		Assert.Equal(0.25f, setting.SL_AccelerationController.Value);
+		Assert.Equal(0, setting.TBtn_AudioBGM.StateNum);
+		Assert.Equal(0, setting.TBtn_LocalNoti.StateNum);
+		Assert.Equal(quality, setting.TBtn_Quality.StateNum);
 	}
 
 	[Fact]
@@ -192,13 +233,7 @@
 		using (Lobby lobby = new Lobby())
 		{
 			GameRun run = lobby.Run;
-			run.Tap("Mng_PopupInLobby.Show_PopupStageMap");
-			Popup_StageMap stageMap = GameRun.Find<Popup_StageMap>();
-			GameRun.TapListItem(stageMap.scrollList, 0);
-			run.Frames(5);
-			GameRun.TapListItem(stageMap.scrollList, 0);
-			run.Frames(5);
-			Assert.True(GameRun.Find<Popup_StageInfo>().gameObject.activeInHierarchy);
+			OpenStageInfo(run);
 
 			run.Tap("Popup_StageInfo.Click_BtnShowBoss");
 			Popup_BossInfo boss = GameRun.Find<Popup_BossInfo>();
@@ -211,7 +246,26 @@
 			Assert.False(boss.gameObject.activeInHierarchy);
 			Assert.Equal(string.Empty, boss.UT_BossStory.Text);
 			Assert.True(GameRun.Find<Popup_StageInfo>().gameObject.activeInHierarchy);
-		}
+
+			// The count goes on from there after the next start.
+			run = lobby.Restart();
+			OpenStageInfo(run);
+			run.Tap("Popup_StageInfo.Click_BtnShowBoss");
+			Assert.True(GameRun.Find<Popup_BossInfo>().gameObject.activeInHierarchy);
+			Assert.Equal(2, PlayerPrefs.GetInt("PreviewBoss_0", 0));
+		}
+	}
+
+	// From the lobby to the stage info: the stage map, its first entry, and the first entry of the list that follows.
+	static void OpenStageInfo(GameRun run)
+	{
+		run.Tap("Mng_PopupInLobby.Show_PopupStageMap");
+		Popup_StageMap stageMap = GameRun.Find<Popup_StageMap>();
+		GameRun.TapListItem(stageMap.scrollList, 0);
+		run.Frames(5);
+		GameRun.TapListItem(stageMap.scrollList, 0);
+		run.Frames(5);
+		Assert.True(GameRun.Find<Popup_StageInfo>().gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -283,6 +337,17 @@
 			Assert.Equal(1, SavedGame.Value("U", "FB1"));
 			CloseReward(run);
 			// The streak starts again.
+			run.Tap("Mng_Lobby.Click_BtnFreeRandomGift");
+			AssertMessage("FreeCashNotClear");
+			Assert.Equal(1, GameData.user.FreeBox1.get());
+
+			// The next start still knows the claims: the cash is taken for today, and the streak has just begun.
+			run = lobby.Restart();
+			Assert.Equal(gold + full, GameData.user.Gold.get());
+			run.Tap("Mng_Lobby.Click_BtnFreeCash");
+			AssertMessage("FreeCashAlreadyFinish");
+			run.Tap("MessageBox_OK.HideWithAudio");
+			Assert.Equal(cash + 1, GameData.user.Cash.get());
 			run.Tap("Mng_Lobby.Click_BtnFreeRandomGift");
 			AssertMessage("FreeCashNotClear");
 			Assert.Equal(1, GameData.user.FreeBox1.get());
@@ -345,6 +410,16 @@
 			CloseReward(run);
 			run.Tap("Popup_Achievement.GetReward");
 			Assert.Equal(cash + 1, GameData.user.Cash.get());
+
+			// A second start on the same day: no gift waits, and the claimed achievement stays claimed.
+			run = lobby.Restart();
+			Assert.False(GameRun.Find<Popup_DailyGift>().gameObject.activeInHierarchy);
+			Assert.Equal(0, GameData.eventdata.DailyGiftReward.get());
+			Assert.Equal(1, GameData.eventdata.DailyGiftCount.get());
+			Assert.Equal(-2, GameData.achievement.GetVariable(AchievementType.DailyReward).Get());
+			run.Tap("Mng_PopupInLobby.Show_PopupAchievement");
+			run.Tap("Popup_Achievement.GetReward");
+			Assert.Equal(cash + 1, GameData.user.Cash.get());
 		}
 	}
 
@@ -369,9 +444,7 @@
 	public void J31_LoginEventGiftsWaitInThePostBoxAndAreClaimedOneByOne()
 	{
 		string now = DateTime.Now.ToString("yyyyMMddHHmmss");
-		using (Lobby lobby = new Lobby(null, data => File.WriteAllText(Path.Combine(data, "events.txt"),
-			"SPRING " + DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmmss") + " " + DateTime.Now.AddDays(1).ToString("yyyyMMddHHmmss") + " 0:500,1:5\n" +
-			"OVER 20200101000000 20200102000000 1:99\n")))
+		using (Lobby lobby = new Lobby(null, WriteSpringEvent))
 		{
 			GameRun run = lobby.Run;
 			// The running event's two gifts entered the post box, for 30 days; the event that is over did not.
@@ -401,10 +474,50 @@
 			run.Tap("Mng_PopupInLobby.HidePopup");
 
 			// The next start logs in again during the event: its gifts are not given twice.
-			lobby.Start();
+			lobby.Restart();
 			Assert.True(GameData.IsExistInGiftCode("SPRING"));
 			Assert.Null(GameData.GetGifts());
 		}
+	}
+
+	[Fact]
+	public void J31_AGiftLeftUnclaimedStillWaitsAfterTheNextStart()
+	{
+		using (Lobby lobby = new Lobby(null, WriteSpringEvent))
+		{
+			GameRun run = lobby.Run;
+			// The gold is claimed, the cash is left in the box.
+			string endTime = GameData.GetGifts()[1].EndTime;
+			run.Tap("Mng_PopupInLobby.Show_PopupPostBox");
+			GameRun.TapListItem(GameRun.Find<Popup_PostBox>().scrollList, 0);
+			CloseReward(run);
+
+			// The event still runs at the next start, yet only the gift that was left is there, with its old end.
+			run = lobby.Restart();
+			run.Tap("Mng_PopupInLobby.Show_PopupPostBox");
+			Popup_PostBox postBox = GameRun.Find<Popup_PostBox>();
+			Assert.Equal(1, postBox.scrollList.Count);
+			Gift left = Assert.Single(GameData.GetGifts());
+			Assert.Equal(GiftType.Cash, left.Type);
+			Assert.Equal(endTime, left.EndTime);
+
+			int cash = GameData.user.Cash.get();
+			GameRun.TapListItem(postBox.scrollList, 0);
+			Assert.Equal(cash + 5, GameData.user.Cash.get());
+			Assert.Equal(cash + 5, SavedGame.Value("U", "CS"));
+			CloseReward(run);
+
+			lobby.Restart();
+			Assert.Null(GameData.GetGifts());
+		}
+	}
+
+	// The server's login events: one that runs from yesterday to tomorrow (500 gold and 5 cash), and one long over.
+	static void WriteSpringEvent(string data)
+	{
+		File.WriteAllText(Path.Combine(data, "events.txt"),
+			"SPRING " + DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmmss") + " " + DateTime.Now.AddDays(1).ToString("yyyyMMddHHmmss") + " 0:500,1:5\n" +
+			"OVER 20200101000000 20200102000000 1:99\n");
 	}
 
 	[Fact]
@@ -464,6 +577,11 @@
 			AssertMessage("MsgCouponAlreadyGroup");
 			Assert.Equal(gold + 1000, GameData.user.Gold.get());
 			Assert.Equal(cash + 30, GameData.user.Cash.get());
+
+			// What the codes gave is still there at the next start.
+			lobby.Restart();
+			Assert.Equal(gold + 1000, GameData.user.Gold.get());
+			Assert.Equal(cash + 30, GameData.user.Cash.get());
 		}
 	}
 
@@ -531,8 +649,7 @@
 				// friend-1 joined. The next start logs in again (no second reward); the popup lists friend-2 waiting, then
 				// friend-1 done.
 				FB.TestFriends.Add("friend-1");
-				lobby.Start();
-				run = lobby.Run;
+				run = lobby.Restart();
 				Assert.False(Manager_Facebook.instance.IsLogIn());
 				run.Tap("Mng_PopupInLobby.Show_PopupInvite");
 				AssertText("QLoginFacebook", GameRun.Find<MessageBox_OKCancel>().UT_Message.Text);
@@ -588,6 +705,19 @@
 				run.Tap("Mng_PopupInLobby.Show_PopupInvite");
 				Assert.Equal(2, GameData.invitefriend.listComplete.Count);
 				Assert.Equal(cash + 14, GameData.user.Cash.get());
+
+				// The next start knows both friends as paid: logging in and opening the popup again gives nothing more.
+				run = lobby.Restart();
+				run.Tap("Mng_PopupInLobby.Show_PopupInvite");
+				AssertText("QLoginFacebook", GameRun.Find<MessageBox_OKCancel>().UT_Message.Text);
+				run.Tap("MessageBox_OKCancel.Click_BtnOK");
+				run.Frames(2);
+				run.Tap("Mng_PopupInLobby.Show_PopupInvite");
+				Assert.True(GameRun.Find<Popup_Invite>().gameObject.activeInHierarchy);
+				Assert.Equal(2, GameData.invitefriend.listComplete.Count);
+				Assert.Empty(GameData.invitefriend.listInviteInfo);
+				Assert.Equal(cash + 14, GameData.user.Cash.get());
+				Assert.Equal(cash + 14, SavedGame.Value("U", "CS"));
 			}
 		}
 		finally
